An update request for a training cannot say whether a field was left out or deliberately sent as null. Both arrive as null, so code applying the update must either ignore requests to clear a comment, template or data, or wipe fields the client never mentioned. For each of the three fields, let callers ask whether a value was supplied, counting an explicit null as supplied, whether from JSON or from code. Also let them get the JSON of an update with only the supplied fields in it. The accepted request body, the existing ToJson() output and equality must stay as they are.

TrainingUpdateDTO is the body of a training update, and its three properties, Comment, TrainingTemplateId and TrainingData, are all nullable auto-properties. A nullable auto-property holds one thing only, its value. Nothing remembers whether anyone ever assigned it, so null has to stand for two different intentions.

Those intentions matter for an update. A client that leaves comment out most likely means that the comment should stay, while a client that sends comment as null most likely means that it should go. The information exists in the request text and is lost the moment the object is built.

Take two bodies. The first is an empty object, {}. The second is {"comment": null}. Under the present lines both produce an object whose Comment, TrainingTemplateId and TrainingData are null, and no member can tell them apart. Under the new lines the first leaves IsCommentSupplied false and the second makes it true, while Comment is null in both. The other two flags are false in both cases.

This works because System.Text.Json calls a property's setter when the key is present, even when the value is null for a nullable type, and does not call it when the key is absent. Recording the fact in the setter therefore captures exactly the distinction I need, with no custom converter. One condition is worth checking in the host's serializer configuration: the old IgnoreNullValues option also skips nulls on reading, and with it switched on an explicit null would look like an omitted field. That is probably not set, but it would defeat the feature silently.

The obvious alternative is a wrapper type around each property that carries both a value and a presence bit. It is tidy in the abstract, but it changes the property types, so anything reading Comment as a string or TrainingTemplateId as a Guid? stops compiling, and it needs converter code as well. The controller action Update1 receives this type straight from the request body, and whatever it hands the object to probably reads these properties directly. Flags beside the existing properties leave all of that alone.

Another alternative is to treat some special value as a clear request, such as an empty string for the comment or an empty Guid for the template. That would change the meaning of values clients may already send, and it has no natural form for TrainingData, where an empty dictionary is a perfectly sensible value. A null that was actually written is the clearest signal, so I keep to that.

Each flag gets a private setter and a JsonIgnore attribute. The private setter means that only an assignment to the property itself can raise it. The attribute matters because a public readable bool would otherwise turn up in serialized output, and the body contract should neither gain fields nor suggest that a client may send them. I call them IsCommentSupplied and so on, and avoid the Specified suffix, because some .NET serializers give that ending a meaning of its own.

Presence has a second place where it gets lost, which is ToJson(). It serializes the whole object, so a field that nobody assigned comes out as null. Text produced that way and read back would now mark all three fields as supplied, turning an update of one field into a request to clear the other two. Without a remedy the new flags would survive inside one process and vanish as soon as the update is written out.

So I add a ToJson overload taking suppliedOnly. For the object read from {"comment": null}, ToJson() gives an object with comment, trainingTemplateId and trainingData all null, now as before. ToJson(true) gives an object with only comment, set to null. For the object read from {}, ToJson() again gives three nulls and ToJson(true) gives {}. Reading either of the latter results back restores the same flags it came from.

I make this a separate overload and not an optional parameter on the existing method, so that a use of ToJson as a parameterless method group still binds. The parameterless form delegates with false, which serializes this with the same indented options as today. The narrower form fills a small dictionary from the flags and serializes that. Using a null-ignoring write option would be shorter, but it would drop the explicit nulls too, and those are the very thing worth keeping.

The dictionary needs the JSON names of the fields, which currently exist only as literals inside the JsonPropertyName attributes. Writing them a second time would let the two spellings drift apart, so I move them into private constants and use those in both places. The strings themselves are unchanged, so clients see the same names.

Equality needs a decision. Counting the flags would make an object with Comment explicitly assigned null differ from a freshly constructed one, while today those two are equal. That would surprise existing callers, so Equals keeps comparing values only, and GetHashCode has to follow the same rule. I state this in comments at both places, because someone who later sees the flags missing there could easily take it for an oversight.

There is one trap for code that builds these objects by hand. An initializer that copies Comment from another instance counts as supplying it, even when the source never had it assigned. That follows from defining supplied as assigned, and it is right for a caller who writes null on purpose, but a mapper that copies everything will raise every flag. Adopting the flags where the update is applied is a separate step; until then the stored result of a request does not change, since this type only records more than it did.

Tests should deserialize {}, {"comment": null} and a body with a real comment, and check the value and flag for each, then repeat the null case for trainingTemplateId and trainingData, since a nullable struct and a dictionary take different paths through the serializer. They should also check that ToJson() contains no flag names and still writes all three fields, that ToJson(true) survives a round trip with the flags intact, and that an object with an explicit null equals a new one and has the same hash code.

@@ -13,30 +13,81 @@
 /// <summary>
 /// Request body for updating a training. Comment carries a 1000-character MaxLength annotation,
 /// which only takes effect when data-annotation validation runs; the setter does not enforce it.
+/// Each field also records whether it was assigned, so that a body which leaves a field out can be
+/// told apart from one which sends it as null.
 /// </summary>
 [DataContract]
 public class TrainingUpdateDTO : IEquatable<TrainingUpdateDTO>
 {
+  // JSON names, shared by the property attributes and ToJson(bool).
+  private const string CommentName = "comment";
+  private const string TrainingTemplateIdName = "trainingTemplateId";
+  private const string TrainingDataName = "trainingData";
+
+  private string? _comment;
+  private Guid? _trainingTemplateId;
+  private Dictionary<string, object>? _trainingData;
+
   /// <summary>
   /// Gets or Sets Comment.
   /// </summary>
   [MaxLength(1000)]
-  [JsonPropertyName("comment")]
-  public string? Comment { get; set; }
+  [JsonPropertyName(CommentName)]
+  public string? Comment
+  {
+    get => _comment;
+    set
+    {
+      _comment = value;
+      IsCommentSupplied = true;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether Comment was assigned, be it to null.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsCommentSupplied { get; private set; }
 
   /// <summary>
   /// Gets or Sets TrainingTemplateId.
   /// </summary>
-  [JsonPropertyName("trainingTemplateId")]
-  public Guid? TrainingTemplateId { get; set; }
+  [JsonPropertyName(TrainingTemplateIdName)]
+  public Guid? TrainingTemplateId
+  {
+    get => _trainingTemplateId;
+    set
+    {
+      _trainingTemplateId = value;
+      IsTrainingTemplateIdSupplied = true;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether TrainingTemplateId was assigned, be it to null.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsTrainingTemplateIdSupplied { get; private set; }
 
   /// <summary>
   /// Gets or Sets TrainingData.
   /// </summary>
-  [JsonPropertyName("trainingData")]
-  public Dictionary<string, object>?
-    TrainingData
-  { get; set; }
+  [JsonPropertyName(TrainingDataName)]
+  public Dictionary<string, object>? TrainingData
+  {
+    get => _trainingData;
+    set
+    {
+      _trainingData = value;
+      IsTrainingDataSupplied = true;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether TrainingData was assigned, be it to null.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsTrainingDataSupplied { get; private set; }
 
   /// <inheritdoc />
   public override string ToString()
@@ -60,14 +111,44 @@
   /// Returns a JSON string of this object
   /// </summary>
   /// <returns>JSON string</returns>
-  public string ToJson() =>
-    JsonSerializer.Serialize(
-      this,
-      new JsonSerializerOptions
-      {
-        WriteIndented = true, // this is just for a nicer "logging" output
-      }
-    );
+  public string ToJson() => ToJson(suppliedOnly: false);
+
+  /// <summary>
+  /// Returns a JSON string of this object, optionally without the fields that were never assigned.
+  /// A field that was explicitly set to null is still written, as null.
+  /// </summary>
+  /// <param name="suppliedOnly">true to leave out fields that were not supplied</param>
+  /// <returns>JSON string</returns>
+  public string ToJson(bool suppliedOnly)
+  {
+    JsonSerializerOptions options = new JsonSerializerOptions
+    {
+      WriteIndented = true, // this is just for a nicer "logging" output
+    };
+
+    if (!suppliedOnly)
+    {
+      return JsonSerializer.Serialize(this, options);
+    }
+
+    Dictionary<string, object?> supplied = new Dictionary<string, object?>();
+    if (IsCommentSupplied)
+    {
+      supplied[CommentName] = Comment;
+    }
+
+    if (IsTrainingTemplateIdSupplied)
+    {
+      supplied[TrainingTemplateIdName] = TrainingTemplateId;
+    }
+
+    if (IsTrainingDataSupplied)
+    {
+      supplied[TrainingDataName] = TrainingData;
+    }
+
+    return JsonSerializer.Serialize(supplied, options);
+  }
 
   /// <inheritdoc />
   public override bool Equals(object? obj)
@@ -103,6 +184,7 @@
       return true;
     }
 
+    // Only values count: a field left out equals one explicitly set to null.
     // TrainingData is compared as an ordered sequence of key/value pairs, with its object values
     // compared through their own Equals.
     return (
@@ -135,6 +217,7 @@
     {
       // Overflow from the repeated multiply-and-add wraps around instead of throwing.
       int hash = 41;
+      // As in Equals, whether a field was supplied does not count, only its value.
       // Suitable nullity checks etc, of course :)
       if (Comment is not null)
       {
